The time recorded as play in the player profile includes time that is not play. Opening the pause menu does not stop the play-time clock, so every minute on the pause or settings screens adds to the totals for that game type. Time with the app in the background also counts: losing focus records the play so far, but the clock is not restarted on return, so the whole absence is added at the next recording. Paused and background time should be left out of play-time totals by default. An inspector option should keep the current counting for anyone who relies on it.

Play time is measured with one field, gameStartTime, and one method, SetGamePlayTime. The method takes Time.time minus gameStartTime, adds that to TotalTimeDeathMatchPlayed, TotalTimeTeamMatchPlayed or TotalTimeIntelMatchPlayed depending on GameType, writes it to currentGame.gameDuration, and moves gameStartTime to the current time. Everything that records play time calls this method: OnGameOver, the EXIT action, OnApplicationPause(true) and OnApplicationFocus(false). Each call counts the stretch since the previous call, so nothing is counted twice. Nothing ever stops the clock, though.

The PAUSE action sets isGamePaused, opens the pause panel, hides input, the timer and the minimap, and posts the profile. It never touches gameStartTime. RESUME clears isGamePaused and reopens the gameplay panels, and also leaves the clock alone. So the whole time the pause or settings panel is open counts as play at the next recording. Suppose READY_BUTTON at 10 s, PAUSE at 70 s, RESUME at 130 s and EXIT at 160 s. The EXIT call then adds 160 − 10 = 150 s, although only 90 s were played.

The background case has a similar gap. When the application loses focus, SetGamePlayTime runs and gameStartTime moves to that moment. Coming back is never handled: OnApplicationFocus and OnApplicationPause only act on focus loss and pause. So the next recording counts from the moment focus was lost. Take READY at 40 s, focus lost at 100 s, focus back at 400 s and EXIT at 410 s. The first call adds 60 s and the EXIT call adds 310 s, of which 300 s were spent away. The short BackgroundTimeout usually drops the connection in a long absence, but a brief focus loss, such as a system overlay, keeps the connection and still inflates the totals.

I want the clock to stop in both situations and start again when play continues. There are two independent reasons to stop: the pause menu, and the application leaving the foreground. They can overlap, for example when the player opens the pause menu and then switches apps. Coming back to the app must not restart the clock while the menu is still open. I keep the two reasons in two flags, isPlayClockStoppedByMenu and isPlayClockStoppedByApp, and treat the clock as stopped when either is set.

I could reuse isGamePaused for the menu reason, but it does not fit. Its documented contract is "set by PAUSE, cleared by RESUME", and connect, disconnect and property handlers use it to decide whether to refresh the pause list. GAME_OVER and RESPAWN both close the pause panel without clearing that flag. If the match ends while the menu is open, isGamePaused stays true through the next respawn, and a clock tied to it would never restart. A separate flag lets RESPAWN clear the menu reason without changing what isGamePaused means to everything that already reads it.

StopPlayClock(bool byMenu) first records the stretch so far through SetGamePlayTime and then sets the matching flag. StartPlayClock(bool byMenu) clears its flag. Only when that was the last reason does it set gameStartTime to Time.time, so the new stretch starts at that moment. SetGamePlayTime gets an early return while the clock is stopped. The stretch up to the stop was recorded when the clock stopped, so there is nothing to add. This also makes a second stop harmless. Unity may send both pause and focus loss for one event, and the second stop then adds nothing. Without the early return, the second call would add zero and overwrite currentGame.gameDuration with zero.

The callers follow from that. PAUSE calls StopPlayClock(true) just before it posts the profile, so the posted totals include everything up to the pause. RESUME calls StartPlayClock(true). RESPAWN also calls StartPlayClock(true), because it closes the pause panel and returns control to the player. That covers the case where GAME_OVER ends the match while the menu is open. The focus and pause handlers get a shared helper that records, stops and posts on leaving. On return, both handlers call StartPlayClock(false). When both return events fire, the second call finds the clock running and does nothing. Unity also sends OnApplicationFocus(true) when the scene starts, and with no flag set that call does nothing too.

The other callers of SetGamePlayTime need a check. EXIT while the menu has stopped the clock now adds nothing, which is correct because the play up to the pause was recorded when PAUSE ran. The comment in the EXIT case says play time is recorded there. I extend it to say that a stopped clock adds nothing at that point. OnGameOver during a menu pause also adds nothing, for the same reason. currentGame.gameDuration keeps the value written when the clock stopped. That value has always been "the latest recorded stretch" rather than a match total, because each call overwrites it, so this stays consistent with how it already works.

The option is a serialized bool, countPausedTimeAsPlayTime, which defaults to false so the new counting applies. When it is ticked, StopPlayClock returns at once, no flag is ever set, and StartPlayClock never sees a stopped clock. The leave helper calls SetGamePlayTime directly only when the option is set. Without the option, that call would come from StopPlayClock, and calling it twice in the same frame would zero gameDuration. With the option ticked, PAUSE does nothing extra and focus loss records exactly as it does now, so current behaviour is fully kept.

With the new lines and the default setting, the first example gives 60 s recorded at PAUSE and 30 s at EXIT. That totals 90 s instead of 150 s, and gameDuration ends at 30. In the second example, focus loss at 100 s records 60 s and stops the clock. Regaining focus at 400 s restarts it, so EXIT at 410 s adds 10 s instead of 310 s.

For the overlap case, take a menu pause at 70 s, focus lost at 80 s, focus back at 90 s and RESUME at 130 s. The focus loss finds the clock already stopped and adds nothing. The return clears only the app reason, and the menu reason keeps the clock stopped. RESUME at 130 s starts the new stretch, so none of the 60 s in between counts.

I leave the start of the clock alone. READY_BUTTON still sets gameStartTime, and time before READY is counted the same way as now, because gameStartTime starts at zero. That is a separate question from pausing. SETTINGS and SETTINGS_TO_PAUSE move between panels while the menu reason stays set, so they need no changes. Awake returning early when Photon is disconnected does not matter here, because the scene is being left.

A test should pin down several things. The pause-then-resume example adds 60 s and then 30 s. A double stop from focus loss plus application pause adds time once and leaves gameDuration non-zero. A focus return while the menu is open keeps the clock stopped. RESPAWN after a game over during a pause restarts the clock. With countPausedTimeAsPlayTime ticked, the same sequences give exactly the totals the current code gives.

@@ -60,9 +60,24 @@
     private string mapName;
     /// <summary>
     /// Time.time when the current stretch of play began; SetGamePlayTime adds the seconds since
-    /// this value to the profile and then moves it forward.
+    /// this value to the profile and then moves it forward. While the play clock is stopped the
+    /// value is not read, and StartPlayClock sets it again when play continues.
     /// </summary>
     private float gameStartTime;
+
+    /// <summary>
+    /// When ticked, time spent on the pause menu or with the application in the background is
+    /// counted as play time and the play clock never stops.
+    /// </summary>
+    [SerializeField]
+    private bool countPausedTimeAsPlayTime;
+
+    /// <summary>
+    /// Reasons the play clock is stopped: the pause menu, and the application losing focus or
+    /// going to the background. The clock runs again only when both are cleared.
+    /// </summary>
+    private bool isPlayClockStoppedByMenu;
+    private bool isPlayClockStoppedByApp;
 
     [SerializeField]
     private PlayerMissionData playerMissionData;
@@ -556,6 +571,8 @@
                 panelManager.TogglePanel(PanelType.TIMER, false);
                 panelManager.TogglePanel(PanelType.MINI_MAP, false);
                 spectratorHandler.SetSpectrator(null, true, false);
+                // Records the play time up to now and stops the clock while the menu is open.
+                StopPlayClock(true);
                 // Pausing posts the profile so the stats gathered so far reach the server.
                 DataManager.instance.serverDataManager.PostPlayerProfile();
                 break;
@@ -604,6 +621,8 @@
                 panelManager.TogglePanel(PanelType.MINI_MAP, true);
                 // Needs a spawned player, since the spectator camera returns to playerController.
                 spectratorHandler.SetSpectrator(playerController.Transform, false , false);
+                // Play continues, so the clock stopped by the pause menu runs again from here.
+                StartPlayClock(true);
                 break;
             case UIActionType.SETTINGS:
                 panelManager.TogglePanel(PanelType.PAUSE, false);
@@ -649,8 +668,9 @@
                 panelManager.TogglePanel(PanelType.MINI_MAP, false);
                 break;
             case UIActionType.EXIT:
-                // Play time is recorded and the forced flag is set before disconnecting, so
-                // DoSwitchLevel chooses the Default message once the connection drops.
+                // Play time is recorded (nothing when the pause menu has already stopped the
+                // clock) and the forced flag is set before disconnecting, so DoSwitchLevel
+                // chooses the Default message once the connection drops.
                 SetGamePlayTime();
                 isForcedDisconnect = true;
                 DataManager.instance.serverDataManager.PostPlayerProfile();
@@ -727,6 +747,9 @@
                 panelManager.TogglePanel(PanelType.MINI_MAP, true);
                 panelManager.TogglePanel(PanelType.SETTINGS, false);
                 spectratorHandler.SetSpectrator(playerController.Transform, false, false);
+                // Respawning closes the pause panel too, so a clock stopped by the menu (for
+                // example when the game ended while paused) runs again from here.
+                StartPlayClock(true);
                // The first respawn after a game over begins a new round: it counts one more played
                // match, and clearing the flag keeps later respawns from counting again.
                if (isGameOver)
@@ -751,25 +774,47 @@
     }
 
     /// <summary>
-    /// Both pause and focus loss may fire for the same event; because SetGamePlayTime restarts the
-    /// clock, the second call adds only the time since the first.
+    /// Both pause and focus loss may fire for the same event. Normally the first one records the
+    /// play time and stops the clock, so the second adds nothing; with countPausedTimeAsPlayTime
+    /// the clock keeps running and the second call adds only the time since the first. Returning
+    /// to the application starts the clock again unless the pause menu is still open.
     /// </summary>
     private void OnApplicationPause(bool isGamePause)
     {
         if(isGamePause)
         {
+            OnApplicationLeft();
+        }
+        else
+        {
+            StartPlayClock(false);
+        }
+    }
+
+    private void OnApplicationFocus(bool focusStatus)
+    {
+        if(!focusStatus)
+        {
+            OnApplicationLeft();
+        }
+        else
+        {
+            StartPlayClock(false);
+        }
+    }
+
+    /// <summary>
+    /// Records the play time when the application leaves the foreground, stops the clock unless
+    /// paused time counts as play, and posts the profile.
+    /// </summary>
+    private void OnApplicationLeft()
+    {
+        if (countPausedTimeAsPlayTime)
+        {
             SetGamePlayTime();
-            DataManager.instance.serverDataManager.PostPlayerProfile();
-        }
-    }
-
-    private void OnApplicationFocus(bool focusStatus)
-    {
-        if(!focusStatus)
-        {
-            SetGamePlayTime();
-            DataManager.instance.serverDataManager.PostPlayerProfile();
-        }
+        }
+        StopPlayClock(false);
+        DataManager.instance.serverDataManager.PostPlayerProfile();
     }
 
     /// <summary>
@@ -894,9 +939,16 @@
     /// <summary>
     /// Adds the seconds since gameStartTime to the profile total for the current game type and
     /// stores them as the game duration. With a start at 40 s and a call at 100 s, 60 s is added.
+    /// While the play clock is stopped nothing is added.
     /// </summary>
     private void SetGamePlayTime()
     {
+        // The stretch up to the stop was recorded when the clock stopped, so nothing is added
+        // and gameDuration keeps its last value.
+        if (IsPlayClockStopped())
+        {
+            return;
+        }
         float time = Time.time - gameStartTime;
         switch (GameType)
         {
@@ -913,6 +965,55 @@
         currentGame.gameDuration = time;
         // The next call counts from here, so no stretch of play is added twice.
         gameStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Records the play so far and stops the clock for the given reason: the pause menu when
+    /// byMenu is true, the application leaving the foreground otherwise. Does nothing when
+    /// countPausedTimeAsPlayTime is ticked. Stopping a clock that is already stopped adds no
+    /// time, because SetGamePlayTime returns early.
+    /// </summary>
+    private void StopPlayClock(bool byMenu)
+    {
+        if (countPausedTimeAsPlayTime)
+        {
+            return;
+        }
+        SetGamePlayTime();
+        if (byMenu)
+        {
+            isPlayClockStoppedByMenu = true;
+        }
+        else
+        {
+            isPlayClockStoppedByApp = true;
+        }
+    }
+
+    /// <summary>
+    /// Clears the given stop reason and, when that was the last one, starts a new stretch of play
+    /// from now. With a menu pause at 70 s and a resume at 130 s, the 60 s between are not counted.
+    /// </summary>
+    private void StartPlayClock(bool byMenu)
+    {
+        bool wasStopped = IsPlayClockStopped();
+        if (byMenu)
+        {
+            isPlayClockStoppedByMenu = false;
+        }
+        else
+        {
+            isPlayClockStoppedByApp = false;
+        }
+        if (wasStopped && !IsPlayClockStopped())
+        {
+            gameStartTime = Time.time;
+        }
+    }
+
+    private bool IsPlayClockStopped()
+    {
+        return isPlayClockStoppedByMenu || isPlayClockStoppedByApp;
     }
 
     /// <summary>
